The sidebar's hover effect is fixed: moving the pointer over it always drops the element list to a top margin of 100 over 200 ms, and there is no way to change or turn it off. Hosts with less vertical room, or users who find the motion distracting, are stuck with it. While hovered, the animation also hides any horizontal scroll offset. The sidebar should let the host turn the hover movement off and choose how far the list moves and how long the movement takes. The current behaviour stays the default.

Today the two hover animations are built in the field initializers with literal values. The show animation goes to a margin of (0, 100, 0, 0) over 200 ms and keeps its default hold-at-end behaviour. The hide animation starts with a target of zero and the same 200 ms. `_parent_MouseEnter` always saves the current margin as the hide target and begins the show storyboard. `_parent_MouseLeave` always begins the hide storyboard and then stops the show one. Nothing outside the class can influence any of this, so the offset, the duration and whether the effect happens at all are hard-wired.

I want three public knobs on the control: an on/off switch for the hover movement, the top offset it moves to, and the length of both animations. The defaults must reproduce today's behaviour exactly, so that nothing changes for existing hosts until one of them opts in. I lift the two literals into a `DefaultHoverOffset` constant and a `DefaultHoverDuration` static readonly field. The initializers use those, and backing fields start from the same values.

I could have rebuilt the animations on every MouseEnter from the current settings. The class already keeps long-lived animation objects, though, and it already mutates one of them, the hide target, right before `Begin`. So the natural fit is to follow that pattern. The offset setter rewrites `sidebarElementsAnimationIn.To`, and the duration setter rewrites `Duration` on both animations. A storyboard probably works from a frozen copy of its timelines once begun, which is what makes the existing `To` rewrite safe. By the same logic, a new offset or duration takes effect the next time an animation starts, not in the middle of a running one. I state that in the property comments rather than trying to retarget a running clock.

The switch needs more care than a simple early return in MouseEnter. Suppose the host turns the effect off while the pointer is over the sidebar and the list is already lowered. If MouseLeave also checked the switch, the list would stay stuck at the lowered margin, because the show animation holds its end value. So I track with a private `hoverShown` flag whether the show storyboard was actually begun. MouseEnter returns early when the switch is off and sets the flag after `showStory.Begin()`. MouseLeave reverses only when the flag is set and then clears it. Turning the switch off mid-hover therefore still lets the list come back on leave, and turning it on mid-hover only takes effect on the next enter.

One consequence is that a MouseLeave with no preceding animated MouseEnter now does nothing. Before, it ran the hide animation towards whatever target was last stored, which at start-up is (0, 0, 0, 0), and then stopped a show storyboard that had never begun. Skipping that is harmless, because the hide animation uses FillBehavior.Stop and would have dropped back to the local margin anyway.

Here is an example. `ScrollElements(30)` sets the left margin to -60, so the margin is (-60, 0, 0, 0). With the defaults, hovering animates to (0, 100, 0, 0) and leaving animates back to (-60, 0, 0, 0), the same as now. With the offset set to 60, hovering goes to (0, 60, 0, 0) and leaving still returns to (-60, 0, 0, 0). With the switch off, hovering leaves the margin at (-60, 0, 0, 0). Further scrolling from the main window, which feeds `ScrollElements` with the scroll viewer's horizontal offset, then stays visible while hovered instead of being masked by the held show animation.

For validation, the offset setter rejects NaN, infinities and negative values with an ArgumentOutOfRangeException. A negative top margin would push the list under the sidebar's top edge, which is not a sensible hover state. The duration setter rejects negative spans. Zero is allowed and simply makes the list jump, which is a reasonable "no motion, but still move" choice. Both the validation and the exception exist only on the new members, so existing callers are unaffected. `ScrollElements`, `ResetScrollElements` and the main window's call with `e.HorizontalOffset` stay untouched.

Several comments become false and need mending. The class header says hovering animates to 100 over 200 ms. The show animation's summary says it moves to 100. The MouseEnter example hard-codes (0,100,0,0) as the hover result. I reword each to refer to the configurable offset and duration and their defaults. I also note in the header that the switch can suppress the effect.

The properties use explicit backing fields rather than auto-property initializers. That keeps to the older C# style this class is written in, with explicit delegate construction such as `new User.OnLocalUserChanged(...)` and `new Action(...)`. `Duration` comes from `System.Windows`, which is already imported, so no new using is needed.

A test should pin down four things. With defaults, the show animation targets (0, 100, 0, 0) and both durations are 200 ms. Setting the offset to 60 changes only the show target's top value. Setting the duration updates both animations. With the switch off, a MouseEnter leaves `_elements.Margin` unchanged. Finally, a test should cover the sequence enter, switch off, leave: the hide storyboard still runs and the flag is cleared, so a following enter with the switch back on animates normally again.

@@ -2,8 +2,9 @@
  * Wires the sidebar to login state, to newly transferred pictures and to a hover animation, and
  * sends button clicks to the main window or to dialogs. The constructor records the control in
  * Global.MainSidebar and subscribes to two events whose handlers run their UI changes through
- * Dispatcher.Invoke. Hovering animates the top margin of _elements to 100 over 200 ms, and leaving
- * animates it back. ScrollElements and ResetScrollElements change only the left margin. SetLock
+ * Dispatcher.Invoke. Hovering animates the top margin of _elements to HoverOffset (100 by default)
+ * over HoverDuration (200 ms by default), and leaving animates it back; HoverAnimationEnabled can
+ * turn this off. ScrollElements and ResetScrollElements change only the left margin. SetLock
  * swaps the password button's icon, tag, tooltip and text, and PasswordSet reads that tag back.
  */
 using System;
@@ -28,21 +29,79 @@
     public partial class Sidebar : UserControl
     {
         /// <summary>
-        /// Moves the element list down to a top margin of 100. It keeps the default hold-at-end
-        /// behavior, so the margin stays there while the pointer is over the sidebar.
-        /// </summary>
-        private ThicknessAnimation sidebarElementsAnimationIn = new ThicknessAnimation(new Thickness(0, 100, 0, 0), TimeSpan.FromMilliseconds(200));
+        /// Moves the element list down to a top margin of HoverOffset, 100 by default. It keeps the
+        /// default hold-at-end behavior, so the margin stays there while the pointer is over the sidebar.
+        /// </summary>
+        private ThicknessAnimation sidebarElementsAnimationIn = new ThicknessAnimation(new Thickness(0, DefaultHoverOffset, 0, 0), DefaultHoverDuration);
         /// <summary>
         /// The target of zero here is only a starting value, because every MouseEnter replaces it
         /// with the margin current at that moment.
         /// </summary>
-        private ThicknessAnimation sidebarElementsAnimationOut = new ThicknessAnimation(new Thickness(0, 0, 0, 0), TimeSpan.FromMilliseconds(200));
+        private ThicknessAnimation sidebarElementsAnimationOut = new ThicknessAnimation(new Thickness(0, 0, 0, 0), DefaultHoverDuration);
+
+        private const double DefaultHoverOffset = 100;
+        private static readonly TimeSpan DefaultHoverDuration = TimeSpan.FromMilliseconds(200);
+
+        private bool hoverAnimationEnabled = true;
+        private double hoverOffset = DefaultHoverOffset;
+        private TimeSpan hoverDuration = DefaultHoverDuration;
+
+        /// <summary>
+        /// True while the show storyboard has been begun and not yet reversed, so that a leave
+        /// reverses only a hover that actually animated.
+        /// </summary>
+        private bool hoverShown;
 
         /// <summary>
         /// Each storyboard wraps one of the two animations, which InitAnimation sets up.
         /// </summary>
         private Storyboard showStory = new Storyboard();
         private Storyboard hideStory = new Storyboard();
+
+        /// <summary>
+        /// Whether hovering over the sidebar moves the element list down. Defaults to true. Turning
+        /// it off while the list is lowered still lets the next MouseLeave bring the list back.
+        /// </summary>
+        public bool HoverAnimationEnabled
+        {
+            get { return hoverAnimationEnabled; }
+            set { hoverAnimationEnabled = value; }
+        }
+
+        /// <summary>
+        /// Top margin the element list moves to on hover. Defaults to 100. A new value applies the
+        /// next time the show animation starts.
+        /// </summary>
+        public double HoverOffset
+        {
+            get { return hoverOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                hoverOffset = value;
+                sidebarElementsAnimationIn.To = new Thickness(0, value, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Length of both the show and the hide animation. Defaults to 200 ms; zero makes the list
+        /// jump without animating. A new value applies the next time an animation starts.
+        /// </summary>
+        public TimeSpan HoverDuration
+        {
+            get { return hoverDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                hoverDuration = value;
+                sidebarElementsAnimationIn.Duration = new Duration(value);
+                sidebarElementsAnimationOut.Duration = new Duration(value);
+            }
+        }
 
         public Sidebar()
         {
@@ -96,10 +155,15 @@
         private void _parent_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Stores the pre-hover margin, including any scroll offset, as the hide target.
-            // Example: with Left -60 and Top 0, hovering animates to (0,100,0,0), and leaving
-            // animates back to (-60,0,0,0).
+            // Example: with Left -60, Top 0 and the default offset, hovering animates to
+            // (0,100,0,0), and leaving animates back to (-60,0,0,0). With the hover animation
+            // turned off, the margin is left as it is.
+            if (!hoverAnimationEnabled)
+                return;
+
             sidebarElementsAnimationOut.To = _elements.Margin;
             showStory.Begin();
+            hoverShown = true;
         }
 
         [Obfuscation(Feature = "renaming")]
@@ -107,8 +171,14 @@
         {
             // The hide animation takes over from the show animation's 100 top margin; the show
             // storyboard is stopped only then, as stopping it first would snap the margin back.
+            // Nothing was lowered if the hover animation was off at MouseEnter, so there is
+            // nothing to reverse.
+            if (!hoverShown)
+                return;
+
             hideStory.Begin();
             showStory.Stop();
+            hoverShown = false;
         }
 
         internal void ResetScrollElements()
